Reloading the error-code table can leave users with fewer meter error texts than before. FillDictionary empties the table first, so if the repository fails, the lookups that worked a moment ago lose their caption and description. One repeated ecErrorId, or a row without one, also silently drops every row after it.

A failed reload should leave the existing texts in place, even though they stay in the previous language. Repeated IDs should keep the first row, rows without an ID should be ignored, and all remaining rows should load. A first load that fails midway should still offer what it read. Lookups during a reload should never meet a half-filled table.

FillDictionary calls Clear on the shared table and only then starts reading from the error-code repository. Everything after that sits in a try whose catch for Exception is empty. So the method gives up its good data before it knows whether it will get any replacement, and if something goes wrong nobody hears about it. The summary above the method even describes this: only the entries added before the exception remain.

Two different causes end in the same loss. The first is the repository itself throwing, either straight away or partway through the foreach. The second is the data: TranslatedErrorList.Add throws ArgumentException when a key is already present and ArgumentNullException when the key is null. Both come from a single odd row, yet both leave the loop for good, so all rows behind it are skipped although nothing is wrong with them.

Take a repository that yields the IDs E1, E2, E2 and E3. Today E1 and E2 go in, the second E2 makes Add throw, the catch swallows it, and the table ends with two entries. E3 is then treated as unlisted and gets the generated entry, although the database has a row for it. With the new loop the second E2 is passed over, E3 is added, and the table holds three entries. E2 keeps the texts of its first row, which is also the row that wins today, so no ID that resolves now changes its meaning.

For the other cause, suppose three entries were loaded with the language "" and someone calls FillDictionary("de") while the repository throws at once. Today the table has zero entries afterwards. With the new code the three entries are still there, with the captions and descriptions chosen for "". A text in the previous language is far more use to somebody facing a meter error than a generated placeholder, so I accept that mismatch and state it openly as part of the behaviour.

The fix follows from the order of events: read into a local dictionary, and assign it to TranslatedErrorList only after the foreach has finished. The field therefore can no longer be readonly. It is private, so that costs nothing outside the class. I considered copying the old entries aside and restoring them in the catch, but that would still expose an empty or half-filled table while the repository is being read, and it needs more steps in the very path where something has already failed.

Swapping the reference also helps a lookup that runs on another thread during a reload. Today such a lookup can hit the dictionary just after Clear or while Add is changing it, and Dictionary does not support reading during a write. Once a filled table is never modified after it has been assigned, a reader works with either the old one or the new one. I mark the field volatile so that a reader that picks up the new reference also sees its finished contents. A lock would work too, but it would make lookups wait for the database, which buys nothing here. Two reloads at the same time simply end with whichever assigns last.

The first load needs some care. The constructor calls FillDictionary(""), and at that point there is no earlier table worth protecting. If the repository breaks after forty rows, today those forty remain usable. A strict rule of all or nothing would throw them away and make that case worse than it is now. So the catch checks whether the current table is empty and, if it is, takes over whatever was read. Once there are entries, a partial result never replaces them, because a mix of missing rows is exactly what I want to avoid.

For odd rows I prefer a check before the entry is built over a try around each row. A duplicate or missing ID is something the loop can simply ask about, and a catch for each row would also hide failures from GetCaption or GetDescription that have nothing to do with the ID. If one of those throws, it still counts as a failed load and follows the same rule as a repository failure. The check goes into a small private helper, so the reason for keeping the first row and ignoring a missing ID is written down in one place.

What callers rely on stays compatible. FillDictionary keeps its signature and still swallows exceptions, and a repository that successfully returns no rows still produces an empty table, since the assignment after the loop happens regardless of the count. Several comments have to move with the code: the one that says the method clears before loading becomes false, and the file header and the lookup summary should say what a reload means for readers.

Tests should pin down four things: a failing reload leaves every earlier entry with its earlier texts; rows after a duplicate or missing ID are present, with the first duplicate winning; a first load that breaks midway keeps the rows before the break; and a clean reload drops IDs that are no longer in the repository. Since the rows come through SQLiteUnitOfWork.Instance, such tests probably need a prepared database file or some way to make the repository fail, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one shared, lazily created table of error codes read from the SQLite error-code
  * repository, with caption and description picked by FillDictionary's language argument. Instance
  * builds it on first use, which loads the table once; FillDictionary can reload it later, and
- * GetErrorById reads it, falling back to a generated entry for unlisted IDs.
+ * GetErrorById reads it, falling back to a generated entry for unlisted IDs. A reload fills a
+ * separate table and puts it in place once all rows are read, so a failed reload keeps the texts
+ * that were loaded before.
  */
 using Shared.MeterDatabase.Entities;
 using System;
@@ -12,7 +14,11 @@
 {
     public sealed class ErrorList
     {
-        private readonly Dictionary<string, ErrorObject> TranslatedErrorList = new Dictionary<string, ErrorObject>();
+        /// <summary>
+        /// A dictionary is never modified after it has been assigned here; a reload assigns a new
+        /// one. Volatile, so that a lookup on another thread sees the finished contents.
+        /// </summary>
+        private volatile Dictionary<string, ErrorObject> TranslatedErrorList = new Dictionary<string, ErrorObject>();
 
         private ErrorList()
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Only a missing key is caught; a null id makes the dictionary throw ArgumentNullException
-        /// to the caller.
+        /// to the caller. A lookup during a reload is answered from the old table or the new one,
+        /// never from a half-filled one.
         /// </summary>
         public ErrorObject GetErrorById(string id)
         {
@@ -44,24 +51,43 @@
             }
         }
         /// <summary>
-        /// Clears before loading, so if the repository or a duplicate ecErrorId throws, the
-        /// swallowed exception leaves only entries added before it.
+        /// Loads into a separate table and replaces the current one after the last row. If the
+        /// load throws, the exception is swallowed and the current table stays, still in its
+        /// previous language. Only if the current table is empty are the entries read before the
+        /// failure used.
         /// </summary>
         public void FillDictionary(string language)
         {
-            TranslatedErrorList.Clear();
+            Dictionary<string, ErrorObject> loadedErrors = new Dictionary<string, ErrorObject>();
             try
             {
                 foreach (var error in SQLiteUnitOfWork.Instance.ErrorCodeRepository.GetAll())
                 {
+                    if (!IsNewErrorId(loadedErrors, error.ecErrorId))
+                    {
+                        continue;
+                    }
                     ErrorObject errorObject = new ErrorObject(error.ecErrorId, error.GetCaption(language), error.GetDescription(language));
-                    TranslatedErrorList.Add(error.ecErrorId, errorObject);
+                    loadedErrors.Add(error.ecErrorId, errorObject);
                 }
+                TranslatedErrorList = loadedErrors;
             }
             catch (Exception)
             {
-
+                // A partial table is better than none, but must not replace a loaded one.
+                if (TranslatedErrorList.Count == 0)
+                {
+                    TranslatedErrorList = loadedErrors;
+                }
             }
+        }
+        /// <summary>
+        /// Of several rows with the same ID the first one counts, and a row without an ID cannot
+        /// be looked up. Neither may stop the rows after it from loading.
+        /// </summary>
+        private static bool IsNewErrorId(Dictionary<string, ErrorObject> errors, string id)
+        {
+            return id != null && !errors.ContainsKey(id);
         }
         private class Nested
         {
